The damage overlay always fits the viewport exactly, so its border has one fixed thickness on screen, and transparency can only fade it, not narrow it. Let callers push the outer border a chosen number of pixels off screen, with today's picture as the default.

Draw cuts the viewport at its integer midpoint and builds four rectangles of centerX by centerY, whose outer sides sit exactly on the viewport border. The edge texture is stretched over each of them, so how far the effect reaches into the picture depends only on the image and the viewport size. DrawAlpha makes the whole thing fainter, but a light hit that should show a thin rim rather than a pale wide one has no way to ask for it.

I want a pixel amount, zero by default, by which the outer sides move past the viewport while the inner sides stay on the midpoint. Keeping the inner sides fixed matters because the mirrored copies have to meet there; sliding or scaling whole rectangles about their own centres would open a seam or make them overlap. So the left pair starts at minus the amount, the top pair does the same vertically, and all four grow by it in both directions. The right and lower rectangles keep their starting coordinate on the midpoint and simply extend further out.

On a 1280 by 720 viewport the upper left rectangle is 0, 0, 640, 360 today. With an amount of 40 it becomes -40, -40, 680, 400, which still ends at 640, 360, and the lower right one becomes 640, 360, 680, 400, ending at 1320, 760. If the visible band took an eighth of the rectangle's width, it would be 80 pixels now and 85 minus 40, so 45, afterwards. The stretch grows slightly along with the cut, so the band does not shrink by exactly the amount, which is fine for a soft border.

A negative amount would pull the overlay inside the viewport and leave a bare strip around it, so the setter treats it as zero. The HUD sets only DrawColor on its damageEdge before drawing it, so it keeps the zero default and gets the same four rectangles as before. A test should pin down that default, the clamping of a value such as -5 to 0, and that the inner corners stay on the midpoint for a positive amount. The summary on Draw needs a word about the outer sides as well, since the quadrants can then be larger than the viewport's own.

@@ -33,6 +33,18 @@
         {
             get { return drawColor.A; }
             set { drawColor.A = value; }
+        }
+
+        protected int edgeOverhang = 0;
+
+        /// <summary>
+        /// Pixels by which the outer sides of the overlay lie beyond the viewport, which narrows
+        /// the visible border. Negative values count as 0.
+        /// </summary>
+        public int EdgeOverhang
+        {
+            get { return edgeOverhang; }
+            set { edgeOverhang = Math.Max(0, value); }
         }
 
         protected bool hidden = false;
@@ -84,7 +96,7 @@
 
         /// <summary>
         /// The viewport is split at its integer midpoint into four quadrant rectangles, and one
-        /// texture is stretched into each.
+        /// texture is stretched into each. EdgeOverhang moves their outer sides off screen.
         /// </summary>
         public override void Draw(SpriteBatch batch, CamInfo camInfo)
         {
@@ -92,10 +104,10 @@
             {
                 int centerX = MidGameAccess.GraphicsDevice.Viewport.Width / 2;
                 int centerY = MidGameAccess.GraphicsDevice.Viewport.Height / 2;
-                Rectangle upperLeft = new Rectangle(0, 0, centerX, centerY);
-                Rectangle upperRight = new Rectangle(centerX, 0, centerX, centerY);
-                Rectangle lowerLeft = new Rectangle(0, centerY, centerX, centerY);
-                Rectangle lowerRight = new Rectangle(centerX, centerY, centerX, centerY);
+                Rectangle upperLeft = new Rectangle(-edgeOverhang, -edgeOverhang, centerX + edgeOverhang, centerY + edgeOverhang);
+                Rectangle upperRight = new Rectangle(centerX, -edgeOverhang, centerX + edgeOverhang, centerY + edgeOverhang);
+                Rectangle lowerLeft = new Rectangle(-edgeOverhang, centerY, centerX + edgeOverhang, centerY + edgeOverhang);
+                Rectangle lowerRight = new Rectangle(centerX, centerY, centerX + edgeOverhang, centerY + edgeOverhang);
 
                 batch.Draw(texture, upperLeft, null, drawColor, 0f, Vector2.Zero, SpriteEffects.None, 0f);
                 // Flipped copies mirror the top-left image into the other quadrants so the edges
